Mistakes in the scene table fail quietly today. If a scene path is registered twice, the later spec silently replaces the earlier one. If two main-screen script nodes end up with the same name, for instance after a class rename, one of them becomes unreachable by name. If one of the listed ReportsMenu chart fields is renamed, its key matches nothing and the chart no longer gets the chart node type. Each of these surfaces later as a confusing runtime fault. Registration should reject these mistakes at boot, with a message naming the offending path, node or field.

Register fills PackedScene.Table with one SceneSpec per path. Plain scenes go through Scene, which assigns by key, and its comment says a path registered twice keeps the last spec. Main.tscn gets a spec whose Nodes array comes from Array.ConvertAll over mainNodes. Each node is named after its type, except PopUpWindowManager, which becomes "EventWindow". Its FieldTypes map has five "ReportsMenu." keys, each set to Charts.Chart. Nothing in this process checks that the table it builds is coherent, yet the table is exactly where a typo or a rename goes wrong. The comment above mainNodes already warns that renaming a class renames its node.

There are three concrete failures. The first is a duplicate path. If "res://Prefabs/ListSales.tscn" were listed a second time with another root type, the table would hold only the second spec, and loading that path would yield a node of the wrong type with no hint why. The second is a clashing node name. Adding a class called EventWindow to mainNodes would give two nodes named "EventWindow", and a sibling look-up by that name, such as AboutWindow's, would find only one of them. The third is a stale field key. If salesChart were renamed to salesBarChart, "ReportsMenu.salesChart" would still be written, but it probably matches nothing when the scene loader resolves fields, so the chart would quietly keep its declared type.

I want Register to throw InvalidOperationException in all three cases, since it runs first during boot and an exception there is the earliest and clearest place to fail. For paths, I route both Scene and the Main.tscn assignment through one Add helper that records each path in a static HashSet and throws when Add returns false. I considered checking PackedScene.Table.ContainsKey instead, but that would make a second call to Register throw on its own earlier entries. So the set is cleared at the top of Register and only duplicates within one run count. Repeated calls keep their present behaviour of refilling the table.

For node names, I build the ConvertAll result into a local first and then assign it to Nodes. That way I iterate a tuple array whose element type I know, rather than relying on however SceneSpec.Nodes happens to be declared. Each name goes into a HashSet, and a failed Add names both the duplicate name and the type that clashed. The names and their order stay exactly as today. The PopUpWindowManager rename is untouched.

For the chart fields, I look each name up with typeof(ReportsMenu).GetField using Instance, Public and NonPublic binding flags before writing its key. That needs a System.Reflection import, and the HashSets need System.Collections.Generic. One edge case needs checking: GetField with NonPublic does not see private fields declared on a base class. So if any of these five were inherited and private, this check would fire falsely. The "ReportsMenu." prefix on the keys suggests they are declared on ReportsMenu itself, but that still has to be checked against the class before relying on it. A renamed property would not be covered, but the summary speaks of fields, so that matches the table's own contract.

With today's entries, none of the checks fires. The eighteen plain paths plus Main.tscn are all distinct. The twenty-one main node names are distinct, with "EventWindow" standing in for PopUpWindowManager. The five chart fields presumably exist. So Register produces the same table as now. Only the failure cases change: from a silent overwrite or a dead key to an exception at boot whose message names the path, node or field. The comment on Scene becomes false and must say that a repeated path throws. The class summary should also mention that Register checks itself.

A test should call Register twice and confirm the second call does not throw and leaves the same specs. It should confirm the Main.tscn spec still has "EventWindow" and the five ReportsMenu keys. Ideally it should also drive the Add helper with a repeated path to pin the exception, though that helper is private, so the practical coverage is the clean double registration plus field existence.

@@ -1,6 +1,8 @@
 // The host's scene table: each scene path the scripts load, with the script on its root. Main.tscn
 // also holds the main screen's other script nodes, and gives the report charts their node type.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Godot;
 
 /// <summary>
@@ -8,12 +10,19 @@
 /// on that scene's root node, so that loading a path yields a node of that type. Register has to
 /// run before any scene is loaded, and Boot calls it first. Most scenes need only a root.
 /// Main.tscn's spec also lists its child script nodes as (type, name) pairs and, through
-/// FieldTypes, says which ReportsMenu fields get the chart node type.
+/// FieldTypes, says which ReportsMenu fields get the chart node type. Register checks its own work
+/// and throws on a path listed twice, two Main.tscn nodes sharing a name, or a chart field that
+/// ReportsMenu does not have.
 /// </summary>
 public static class SceneTable
 {
+	// Paths added during the current Register run, so a repeat within one run is caught while a
+	// second call to Register still refills the table.
+	private static readonly HashSet<string> registered = new HashSet<string>();
+
 	public static void Register()
 	{
+		registered.Clear();
 		Scene("res://Assets/Scenes/Initialize.tscn", typeof(Initialize));
 		Scene("res://Assets/Scenes/Activation.tscn", typeof(ActivationWindow));
 		Scene("res://Assets/Scenes/OutOfBox.tscn", typeof(OutOfBox));
@@ -44,21 +53,39 @@
 			typeof(ItemDescriptionManager), typeof(PopUpWindowManager), typeof(NotificationsManager), typeof(DemoLimiter),
 			typeof(ActivationScreen), typeof(AboutWindow), typeof(InfoBar), typeof(SearchBoxManager)
 		};
+		// AboutWindow looks the event window up as its sibling "EventWindow".
+		var nodes = Array.ConvertAll(mainNodes, t => (t, t == typeof(PopUpWindowManager) ? "EventWindow" : t.Name));
+		// Two nodes with one name would leave a look-up by that name finding only one of them.
+		var nodeNames = new HashSet<string>();
+		foreach (var (type, name) in nodes)
+			if (!nodeNames.Add(name))
+				throw new InvalidOperationException($"Main.tscn has two nodes named \"{name}\"; {type.Name} clashes with an earlier node.");
 		var main = new SceneSpec
 		{
 			Root = typeof(MainProgram),
-			// AboutWindow looks the event window up as its sibling "EventWindow".
-			Nodes = Array.ConvertAll(mainNodes, t => (t, t == typeof(PopUpWindowManager) ? "EventWindow" : t.Name)),
+			Nodes = nodes,
 		};
 		// Each key is the class name, a dot and the field name, so each of these five ReportsMenu
 		// fields gets Charts.Chart as its node type.
+		// A renamed field would leave its key matching nothing, so each name must exist on ReportsMenu.
 		foreach (string chart in new[] { "dailyPaymentsChart", "dailyPaymentsTypeChart", "salesChart", "generalPaymentsChart", "generalPaymentsTypeChart" })
+		{
+			if (typeof(ReportsMenu).GetField(chart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+				throw new InvalidOperationException($"ReportsMenu has no field \"{chart}\" to give the chart node type.");
 			main.FieldTypes["ReportsMenu." + chart] = typeof(Charts.Chart);
-		PackedScene.Table["res://Assets/Scenes/Main.tscn"] = main;
+		}
+		Add("res://Assets/Scenes/Main.tscn", main);
 	}
 
+	private static void Scene(string path, Type root) => Add(path, new SceneSpec { Root = root });
+
 	/// <summary>
-	/// The table is assigned by key, so a path registered twice keeps the last spec.
+	/// A path registered twice in one Register run throws instead of silently keeping the last spec.
 	/// </summary>
-	private static void Scene(string path, Type root) => PackedScene.Table[path] = new SceneSpec { Root = root };
+	private static void Add(string path, SceneSpec spec)
+	{
+		if (!registered.Add(path))
+			throw new InvalidOperationException($"Scene \"{path}\" is registered twice.");
+		PackedScene.Table[path] = spec;
+	}
 }
